Changing how a SignalDisplay looks at run time has no visible effect on its own. Colours, filling mode, gradient angle, feature data, region and marker parameters, display offsets and the playback position are stored, but the control keeps showing its old picture until something else discards it. New signals, regions or markers also wait for the next paint. A click that stops playback leaves the playback line on screen for the same reason.

Every display property should show up by itself. Assigning an unchanged simple value should cost nothing. It is fine for Bitmap to be empty until the repaint, as after new Signals.

The control paints from a cached bitmap. OnPaint calls SignalDisplayRenderer.Render only when m_bitmap is null, so whatever the parameters held at the last render is what stays on screen. That makes "who clears the bitmap" the real question behind every display property, and at present the answer differs from one property to the next.

Signals, Regions and Markers call ClearBitmap in their setters. FillingMode, the three signal colours, the two background colours, BackAngle, FeatureData, FeaturePalette, RegionParameters, MarkerParameters, DisplayStartOffset, DisplayEndOffset and PlaybackOffset only write into m_params. The comment in OnPaint even admits it: those settings appear only after ForceRedraw, a resize or a new list. A caller has to know that rule, and nothing on the properties themselves mentions it.

The three setters that do clear the bitmap stop halfway. They drop the cached picture but ask for no repaint, so the window keeps its old pixels until some other event causes a paint. The data is right and the screen is wrong, only for a different reason than with the colours.

Take SignalColor1 with a rendered bitmap on screen, going from LightCyan to Red. Today m_params.SignalColor1 becomes Red, m_bitmap stays non-null, and even a paint caused by uncovering the window goes past Render and shows LightCyan again. With the new setter the values differ, the bitmap is cleared and a repaint is queued, so the next OnPaint finds null and renders in Red. Assigning Red a second time returns early and the bitmap survives.

The same gap shows in the mouse handler. When a click lands while the engine is in PlayBack mode, the handler writes -1.0f straight into m_params.PlaybackOffset. If the line stood at 0.5, the parameter says there is no line while the cached bitmap still contains one. Going through the PlaybackOffset property instead turns 0.5 into -1.0f, clears the bitmap and queues a paint, so the line goes away. If the offset is already -1.0f, the click causes no rendering from this assignment.

I want one private method that means "the picture is out of date": it clears the bitmap and calls Invalidate. Every display setter then uses it, and none of them has to remember two steps. ClearBitmap stays separate because some code only needs to release the bitmap, and asking for a repaint there would be wrong or pointless.

Invalidate is the right call here, not Refresh or ForceRedraw from inside the setters. ForceRedraw is meant to repaint right away, so five properties set in a row would mean five full renders. Invalidate only marks the window, and Windows merges pending paints, so five assignments in one event handler end in a single render. That also makes a begin/end update pair unnecessary. Before the handle exists, Invalidate has nothing to repaint, so designer-generated initialisation stays cheap.

The other option the code suggests is to leave the setters alone and have OnPaint compare the current parameters with those used for the last render. That would catch a stale bitmap during a paint, but no paint would be requested, so the colour example would still depend on luck. It would also need a copy of every parameter. The setter is where the change is known, so the setter is where it should be reported.

The display offsets need a little more. Signals resets m_params.Peaks because the peaks belong to the old data. Peaks are probably computed for the range between DisplayStartOffset and DisplayEndOffset, so a redraw that kept them could show the old range in a fresh bitmap. I give that case its own small method, which drops the peaks and then invalidates the display, and use it for Signals and both offsets. If the renderer already detects a range change, the cost is one recalculation per real change, which is acceptable.

For plain values I compare first and return when nothing changes. For the lists and the two parameter objects I do not. A caller may fill the same List of PointF again and assign it once more to FeatureData, and a reference comparison would ignore that. Signals, Regions and Markers already clear on every assignment, so FeatureData, RegionParameters and MarkerParameters follow the same rule. Changing such an object in place without assigning it still goes unnoticed, so I say in the ForceRedraw comment that it remains the way to handle that.

Existing callers keep working. The parent audio control sets PlaybackOffset to time / duration and then calls ForceRedraw on each progress step. The setter now clears and invalidates first, and the forced repaint should absorb that pending paint, so I expect one render per step as before. If progress ever arrives on a thread other than the UI thread, the forced redraw is already exposed to that, but it is worth checking. The same control also assigns feature data, background colours and the filling mode, and those now appear without further help.

One effect is visible from outside. The Bitmap property returns m_bitmap, so right after a changed colour or offset it gives null until the next paint, where today it gives the outdated picture. Signals, Regions and Markers already behave that way. I prefer null to handing out an image that contradicts the settings, but any code that reads Bitmap straight after setting a property should be checked.

The comment in OnPaint becomes false, because it lists settings that do not clear the bitmap. It has to state the new rule instead: display properties clear the cache, so a null bitmap is the single signal for rendering. The comment beside the -1.0f in the mouse handler also gains a reason for using the property, since otherwise someone may well turn it back into a direct write.

A test should host the control on a shown form, let it paint, and check that Bitmap is non-null. Setting SignalColor1 to a new colour should make Bitmap null, and after pending events are processed it should be non-null again. Setting the same colour once more should leave the very same Bitmap instance in place. Reassigning the same FeatureData list should still clear it. A case for DisplayEndOffset, going from 0 to a sample index inside the signal, should compare the rendered pixels with those of a control given that range from the start, which also covers the peaks.

@@ -25,9 +25,8 @@
 			set 
 			{ 
 				m_params.Signals = value;
-				// The bitmap is also cleared so the next paint renders the new signals.
-				m_params.Peaks = null;	// invalidate current data
-				ClearBitmap();
+				// New samples make both the cached peaks and the cached bitmap stale.
+				InvalidatePeaks();
 			}
 		}
 
@@ -56,7 +55,13 @@
 		public SignalDisplayParameters.FillingMode FillingMode
 		{
 			get { return m_params.SignalFillingMode; }
-			set { m_params.SignalFillingMode = value; }
+			set
+			{
+				if (m_params.SignalFillingMode == value)
+					return;
+				m_params.SignalFillingMode = value;
+				InvalidateDisplay();
+			}
 		}
 
 		/// <summary>
@@ -67,7 +72,13 @@
 		public Color SignalColor1
 		{
 			get { return m_params.SignalColor1; }
-			set { m_params.SignalColor1 = value; }
+			set
+			{
+				if (m_params.SignalColor1 == value)
+					return;
+				m_params.SignalColor1 = value;
+				InvalidateDisplay();
+			}
 		}
 
 		/// <summary>
@@ -78,7 +89,13 @@
 		public Color SignalColor2
 		{
 			get { return m_params.SignalColor2; }
-			set { m_params.SignalColor2 = value; }
+			set
+			{
+				if (m_params.SignalColor2 == value)
+					return;
+				m_params.SignalColor2 = value;
+				InvalidateDisplay();
+			}
 		}
 
 		/// <summary>
@@ -89,7 +106,13 @@
 		public Color EdgeColor
 		{
 			get { return m_params.EdgeColor; }
-			set { m_params.EdgeColor = value; }
+			set
+			{
+				if (m_params.EdgeColor == value)
+					return;
+				m_params.EdgeColor = value;
+				InvalidateDisplay();
+			}
 		}
 
 		/// <summary>
@@ -100,7 +123,13 @@
 		public Color BackgroundColor1
 		{
 			get { return m_params.BackColor1; }
-			set { m_params.BackColor1 = value; }
+			set
+			{
+				if (m_params.BackColor1 == value)
+					return;
+				m_params.BackColor1 = value;
+				InvalidateDisplay();
+			}
 		}
 
 		/// <summary>
@@ -111,7 +140,13 @@
 		public Color BackgroundColor2
 		{
 			get { return m_params.BackColor2; }
-			set { m_params.BackColor2 = value; }
+			set
+			{
+				if (m_params.BackColor2 == value)
+					return;
+				m_params.BackColor2 = value;
+				InvalidateDisplay();
+			}
 		}
 
 		/// <summary>
@@ -122,7 +157,13 @@
 		public float BackAngle
 		{
 			get { return m_params.BackAngle; }
-			set { m_params.BackAngle = value; }
+			set
+			{
+				if (m_params.BackAngle == value)
+					return;
+				m_params.BackAngle = value;
+				InvalidateDisplay();
+			}
 		}
 
 		/// <summary>
@@ -133,7 +174,12 @@
 		public List<PointF> FeatureData
 		{
 			get { return m_params.FeatureData; }
-			set { m_params.FeatureData = value; }
+			set
+			{
+				// No comparison: the same list may come back with new points in it.
+				m_params.FeatureData = value;
+				InvalidateDisplay();
+			}
 		}
 
 		/// <summary>
@@ -144,7 +190,13 @@
 		public Palettes FeaturePalette
 		{
 			get { return m_params.FeaturePalette; }
-			set { m_params.FeaturePalette = value; }
+			set
+			{
+				if (m_params.FeaturePalette == value)
+					return;
+				m_params.FeaturePalette = value;
+				InvalidateDisplay();
+			}
 		}
 
 		/// <summary>
@@ -155,7 +207,11 @@
 		public RegionDisplayParameters RegionParameters
 		{
 			get { return m_params.RegionParameters; }
-			set { m_params.RegionParameters=value; }
+			set
+			{
+				m_params.RegionParameters = value;
+				InvalidateDisplay();
+			}
 		}
 
 
@@ -168,8 +224,9 @@
 		{
 			get { return m_params.Regions; }
 			set 
-			{ m_params.Regions = value;
-				ClearBitmap();
+			{
+				m_params.Regions = value;
+				InvalidateDisplay();
 			}
 		}
 
@@ -181,7 +238,11 @@
 		public MarkerDisplayParameters MarkerParameters
 		{
 			get { return m_params.MarkerParameters; }
-			set { m_params.MarkerParameters=value; }
+			set
+			{
+				m_params.MarkerParameters = value;
+				InvalidateDisplay();
+			}
 		}
 
 
@@ -194,8 +255,9 @@
 		{
 			get { return m_params.Markers; }
 			set 
-			{ m_params.Markers = value;
-				ClearBitmap();
+			{
+				m_params.Markers = value;
+				InvalidateDisplay();
 			}
 		}
 
@@ -207,7 +269,13 @@
 		public uint DisplayStartOffset
 		{
 			get { return m_params.DisplayStartOffset; }
-			set { m_params.DisplayStartOffset = value; }
+			set
+			{
+				if (m_params.DisplayStartOffset == value)
+					return;
+				m_params.DisplayStartOffset = value;
+				InvalidatePeaks();
+			}
 		}
 
 		/// <summary>
@@ -218,7 +286,13 @@
 		public uint DisplayEndOffset
 		{
 			get { return m_params.DisplayEndOffset; }
-			set { m_params.DisplayEndOffset = value; }
+			set
+			{
+				if (m_params.DisplayEndOffset == value)
+					return;
+				m_params.DisplayEndOffset = value;
+				InvalidatePeaks();
+			}
 		}
 
 		/// <summary>
@@ -229,7 +303,13 @@
 		public float PlaybackOffset
 		{
 			get { return m_params.PlaybackOffset; }
-			set { m_params.PlaybackOffset = value; }
+			set
+			{
+				if (m_params.PlaybackOffset == value)
+					return;
+				m_params.PlaybackOffset = value;
+				InvalidateDisplay();
+			}
 		}
 
 		#endregion
@@ -275,9 +355,9 @@
 			// Create a bitmap at runtime
 			//
 			Rectangle r = new Rectangle(0, 0, Width, Height);
-			// The rendered bitmap is cached and only rebuilt when it is null. Setters that do not
-			// clear it, such as colours, offsets and PlaybackOffset, show up only after
-			// ForceRedraw, a resize or a new signal, region or marker list.
+			// The rendered bitmap is cached and only rebuilt when it is null. The setters of the
+			// display properties clear it and ask for a repaint, so new settings are always
+			// rendered here.
 			if (m_bitmap == null)
 				m_bitmap = SignalDisplayRenderer.Render(e.Graphics, ref r, ref m_params);
 
@@ -299,7 +379,29 @@
 		}
 
 		/// <summary>
-		/// Force a redraw.
+		/// Drop the cached bitmap and schedule a repaint. Several calls in a row end in a single
+		/// paint, so setting many properties at once renders only once.
+		/// </summary>
+		private void InvalidateDisplay()
+		{
+			ClearBitmap();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Same as InvalidateDisplay, but also drop the cached peaks. Used when the samples to show
+		/// are no longer the same.
+		/// </summary>
+		private void InvalidatePeaks()
+		{
+			m_params.Peaks = null;
+			InvalidateDisplay();
+		}
+
+		/// <summary>
+		/// Force a redraw right now. Setting a display property already schedules a repaint, so
+		/// this is only needed to repaint without delay, or after changing the contents of a list
+		/// or parameter object that was assigned earlier.
 		/// </summary>
 		public void ForceRedraw()
 		{
@@ -327,8 +429,9 @@
 				((AudioAssetControl)Parent).PlaybackRefresh=false;
 				Globals.Playback.ProgressCallback = null;
 				// A negative offset is written whenever playback stops. The same value is set in
-				// PlaybackFinished.
-				m_params.PlaybackOffset = -1.0f;
+				// PlaybackFinished. It goes through the property so that the line drawn in the
+				// cached bitmap disappears too.
+				PlaybackOffset = -1.0f;
 				// UserData must be a string or null, or this cast throws. A match on the parent
 				// name means this view owns the running playback, so the click only stops it.
 				if( (String)Globals.Playback.UserData == Parent.Name ) me = true;
